The correction window offers no direct way to throw away edits and carry on. Pending changes to a series or its profiles come up only as a question about saving, and the reload that follows a change of series drops the selection and empties the profile list. Please add a restore command, exposed to the view as CmdRipristina. It should put the selected series and its profiles back to their stored values without asking and without saving, and keep the same series and correction type selected. If the stored series cannot be found, the edits should stay untouched.

The window lets a user change five correction values per series and the corrections of each profile, and everything that deals with pending edits goes through TestAndSave. As the header says, that method counts the edits and sends a ConfirmMessage when there are any, and its Yes action writes them back before Reload runs. The question is always about saving. Nothing says plainly that the user wants the stored values back and wants to keep working on the same series.

The nearest thing is the RELOAD_DESCRIPTION case in Reload. It refills the description rows of the series from storage, which is the part I want, but it also sets _selectedSerieProfilo to null and empties _listProfiliVM. That suits a user who is leaving the series. For a user who mistyped a number and wants to go back, it is the wrong result: the values are right again, but the place in the window is lost.

Passing RELOAD_DESCRIPTION from a new command would therefore be the short road and a poor one. I could also set the selection again afterwards, but then the command would undo half of what it had just called. Adding a value to TYPE_OF_TEST_AND_SAVE is not possible here, because that enum is declared in another file. A separate method, RestoreSelectedSerie, states the intent directly and leaves the meaning of the existing reload types alone.

What the two paths do share is the row refill: clear the collection the list item already owns, then add the freshly mapped rows to it. Keeping the same collection matters, since bindings to it see the stored values without the series item being replaced. I move those lines into ReplaceDescrizioneValore and call it from both places. In the RELOAD_DESCRIPTION case the target is still _listSerieProfiloVM[index] and the source is still serieProfiloVM, so that case gives what it gives today.

The command itself follows its neighbours: a private field, a property that creates a RelayCommand on first read, a can-execute method, an execute method, and a line in Cleanup that sets the field back to null. The can-execute method always returns true. I considered enabling it only while edits are pending, but that relies on the command being asked again after every keystroke, and whether this RelayCommand does so depends on the library version. A button stuck in the disabled state would be worse than one that is always available.

For the same reason the execute method does not stop early when nothing is counted as changed. Reading the stored values again is harmless in that case, and it means the command always leaves the screen in agreement with storage. An early exit would make the result depend on change flags, while the promise I want to make is simpler: after the command, the window shows what is stored.

I do not send a ConfirmMessage. A suitable question would need its own translated text, and the translation resources are not part of this file; borrowing the text of another question would mislead the user. The command is also an explicit request, unlike a change of selection where pending edits could be lost by accident. If the view wants a question first, it can be added once a text for it exists.

Order matters inside the new method. It first reads the entity by the Serie string and leaves at once if none comes back, so a series that can no longer be found does not cost the user what was typed. Only after that does it touch anything in memory. It then remembers the ElementType of the selected correction row, because a grid bound to those rows will probably clear its selection as soon as they disappear, and the information would be gone by the time I needed it.

Next it empties _listProfiliVM and sets _currentSelectedType to NONE. Emptying the list drops the profile objects together with whatever edits they carry, which should include corrections waiting to be deleted, since those are probably held on the profile objects themselves. The reset to NONE is the mechanism the header already describes: it forces the next read of the profile list to fetch again. Without it, the unchanged series and type would look like data already in hand, and the list could stay empty.

Then the rows are replaced and the row with the remembered type is looked up among the new ones. I assign _selectedDescrizioneValore directly instead of going through the public property, as Reload does with its own field, because a change through the property is meant for a user's move and passes through the save question. The three notifications after it cover the selected row, the profile list and IsSelectedType, so bindings read all of them again. If no row was selected before, the remembered type is NONE, no row matches, and the selection is null as it was.

Take a series with a stored riporto of 2, edited to 5, with the RIPORTO row selected. Today, answering the question with Yes stores the 5. Leaving the series through the RELOAD_DESCRIPTION reload shows 2 again, but with no selected series and an empty profile list. With the new command the row shows 2, nothing is written, the same series is still selected, and the selected row is the new RIPORTO row. The next read of the profile list fetches the stored corrections for that pair.

A second example is a profile correction changed from 1 to 3 while the five series values are untouched. The new command replaces the rows with equal values, which nobody notices, and discards the profile object holding the 3. The list is then filled from storage with the 1. Closing the window afterwards should raise no question, provided freshly mapped rows start out unchanged; the existing reload rests on the same assumption, so I expect it to hold, but it deserves a check.

Existing callers keep what they have. The child window takes the parent's ListProfiliVM and reads the type from SelectedDescrizioneValore; neither member changes its name or type, and the list remains the same collection object, cleared and not replaced. The view still needs a button bound to CmdRipristina, which is a separate piece of work. Until then the command is simply unused.

A test can build on the setup the existing tests use, where a series and its RIPORTO row are selected and ListProfiliVM is read. It should edit a value and a correction, execute CmdRipristina, and check that no ConfirmMessage is sent, that both stored values are back on screen, that storage is unchanged, and that the same series and a RIPORTO row are selected. A second case should run the command with no correction row selected and expect an empty profile list. A third should remove the stored series first and expect the edited value to survive.

@@ -7,7 +7,9 @@
  * series or correction row, pressing OK or Applica, and closing the window all pass through
  * TestAndSave, which counts pending edits and, when there are any, sends a ConfirmMessage. The Yes
  * action of that message writes the edits back through UpdateSerieProfilo and UpdateProfilo before
- * Reload runs. The _currentSelectedSerie and _currentSelectedType fields record which series and
+ * Reload runs. CmdRipristina goes the other way: it reads the selected series and its profiles
+ * again from storage without asking, so pending edits are dropped and the selection is kept.
+ * The _currentSelectedSerie and _currentSelectedType fields record which series and
  * type the profile list was fetched for, and resetting the type to NONE forces the next read to
  * fetch again.
  */
@@ -46,6 +48,8 @@
 
         private ICommand _cmdApplica;
 
+        private ICommand _cmdRipristina;
+
         private ICommand _cmdAddProfile;
 
         private ICommand _cmdDeleteAllCorrection;
@@ -129,6 +133,7 @@
             _cmdOk = null;
             _cmdAnnulla = null;
             _cmdApplica = null;
+            _cmdRipristina = null;
             _cmdAddProfile = null;
             _cmdDeleteAllCorrection = null;
             _cmdCombobox = null;
@@ -446,6 +451,31 @@
             // Saves pending edits with the default NOTHING type, so the window stays open and no
             // reload happens. The cached profile list is still refetched if UpdateProfilo runs.
             TestAndSave();
+        }
+
+        /// <summary>
+        /// Scarta le modifiche non salvate e ripristina i valori memorizzati della serie selezionata
+        /// </summary>
+        public ICommand CmdRipristina
+        {
+            get
+            {
+                if (_cmdRipristina == null)
+                {
+                    _cmdRipristina = new RelayCommand<CorrectionViewModel>(CmdRipristinaExecute, CanCmdRipristinaExecute);
+                }
+                return _cmdRipristina;
+            }
+        }
+        private bool CanCmdRipristinaExecute(CorrectionViewModel arg)
+        {
+            return true;
+        }
+        private void CmdRipristinaExecute(CorrectionViewModel obj)
+        {
+            // Runs even when no edit is pending, so the window always ends up showing the stored
+            // values.
+            RestoreSelectedSerie();
         }
 
         public ICommand CmdAddProfile
@@ -916,14 +946,7 @@
                                 _selectedSerieProfilo = null;
 
                                 // Riaggiorna la serie
-                                _listSerieProfiloVM[index].ListDescrizioneValore.Clear();
-                                // The fresh rows are copied into the collection the list item
-                                // already owns, so bindings to that collection see the stored
-                                // values without the item being replaced.
-                                foreach (var item in serieProfiloVM.ListDescrizioneValore)
-                                {
-                                    _listSerieProfiloVM[index].ListDescrizioneValore.Add(item);
-                                }
+                                ReplaceDescrizioneValore(_listSerieProfiloVM[index], serieProfiloVM);
 
                                 // non selezionare più la colonna Destra
                                 _listProfiliVM.Clear();
@@ -949,6 +972,70 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Sostituisce le righe descrizione + valore di una serie con quelle appena lette
+        /// </summary>
+        /// <param name="target"></param>
+        /// <param name="source"></param>
+        private void ReplaceDescrizioneValore(SerieProfiloVM target, SerieProfiloVM source)
+        {
+            // The fresh rows are copied into the collection the target already owns, so bindings
+            // to that collection see the stored values without the target being replaced.
+            target.ListDescrizioneValore.Clear();
+            foreach (var item in source.ListDescrizioneValore)
+            {
+                target.ListDescrizioneValore.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Rilegge la serie selezionata e i suoi profili, scartando le modifiche non salvate
+        /// </summary>
+        private void RestoreSelectedSerie()
+        {
+            SerieProfiloVM serieProfiloVM = _selectedSerieProfilo;
+            if (serieProfiloVM == null)
+            {
+                return;
+            }
+
+            // When the stored series is not found, nothing is touched and the edits stay.
+            var entity = _bo.GetSerieProfiloById(serieProfiloVM.Serie);
+            if (entity == null)
+            {
+                return;
+            }
+
+            SerieProfiloVM storedSerieVM = null;
+            mapSerieProfiloToSerieProfiloVM(entity, ref storedSerieVM);
+
+            // The type is remembered before the rows are replaced, because a bound grid can clear
+            // its selection as soon as the old rows disappear.
+            ElementType selectedType = ElementType.NONE;
+            if (_selectedDescrizioneValore != null)
+            {
+                selectedType = _selectedDescrizioneValore.ElementType;
+            }
+
+            // Dropping the profiles drops their pending edits too, and resetting the cached type
+            // makes the next ListProfiliVM read fetch them again from storage.
+            if (_listProfiliVM != null)
+            {
+                _listProfiliVM.Clear();
+            }
+            _currentSelectedType = ElementType.NONE;
+
+            ReplaceDescrizioneValore(serieProfiloVM, storedSerieVM);
+
+            // The field is written directly so that TestAndSave is not called. With no row
+            // selected before, no row has type NONE and the selection stays null.
+            _selectedDescrizioneValore = serieProfiloVM.ListDescrizioneValore.FirstOrDefault(x => x.ElementType == selectedType);
+
+            RaisePropertyChanged("SelectedDescrizioneValore");
+            RaisePropertyChanged("ListProfiliVM");
+            RaisePropertyChanged("IsSelectedType");
         }
 
         /// <summary>
